The parameterless and the one-parameter game-flow transactions each carry their own copy of everything to do with aborting: the list of abort actions, the aborted flag, the three sanity checks and the order in which the active slot is cleared and the actions run. That order is delicate, and only one copy explains it, so a fix to one can easily miss the other. Keep the abort behaviour in a single place that both transactions rely on. Callers must notice nothing: same public members, same assert messages, same action order, same moment at which a transaction counts as aborted.

Both transaction classes implement aborting in full. Each one owns a `_abortActionList`, an `Aborted` property with a private setter, an `InsertAbortAction` that inserts at index 0, an `AppendAbortAction` that adds at the end, and an `Abort` with the same three asserts followed by the same clearing of the active slot and the same loop. I compare the two `Abort` bodies statement by statement and find no difference except the comments.

The comments are the telling part. The parameterless class explains that the slot is cleared before the abort actions run and that `Aborted` turns true only after every action returns. The generic class does the same things in the same order without a word about why. Someone who tidies the generic version, for instance by setting the flag first, gets no warning that this changes what the actions see, and the two kinds of transaction drift apart.

The obvious way to share code would be a common base class, but the two already have different ones: `SimpleTransaction` and `SimpleTransaction<TParam0>`. C# allows only one base class, so the abort half cannot be inherited without reworking those bases. They probably serve other transactions that have no notion of aborting, and I do not want to push this concern into them.

Making the parameterless class a special case of the generic one is no better. `GameFlowTransaction` is a type callers name directly: `RemoveLastEffect` takes one as its parameter, and `Create` is called on it with a plain lambda. Changing its ancestry or its completion signature would disturb them for the sake of an internal tidy-up. Extension methods over the interface do not fit either, since the duplicated part includes state, namely the list and the flag.

So I choose composition. A small internal class, `GameFlowAbortSequence`, owns the list, the flag, the two ways of adding an action and the run itself. Each transaction holds one instance and forwards to it. The public surface stays put: `InsertAbortAction`, `AppendAbortAction`, `Abort` and `Aborted` keep their names and signatures. `Aborted` becomes a getter that reads the sequence's flag, and as its setter is private today, no outside code can lose anything by that.

The sequence needs two facts it does not own, whether the transaction is accepted and whether it is completed. I pass both as booleans to `Run` instead of handing over the transaction, because the two classes share no base through which I know I could read them, and widening `IGameFlowTransaction` for this would reach beyond the purpose. The values are read just before the asserts, and the asserts keep their order: accepted, then not aborted twice, then not completed. The message texts stay exactly as they are.

Take a transaction where A is appended, B is appended and C is then inserted. Today the list goes from A to A, B to C, A, B, and `Abort` calls C, A, B. With the sequence, the transaction's methods forward to `Append`, `Append` and `Insert`, which perform the same operations on the same kind of list, so the calls are again C, A, B. While C runs, `Aborted` reads false both today and afterwards, and it reads true once `Abort` has returned.

The second example is the unhappy path: `Abort` on a transaction that was never accepted. Today the first assert receives false and carries the message about being aborted without being accepted, and according to the existing comment that only logs. After the change `Run` receives `accepted` as false and hands the same false and the same text to `Log.Assert`, then goes on to clear the slot and call the actions. The comment about only logging moves along with the assert it describes, so it now covers both classes.

The slot deserves care. Clearing `ActiveGameFlowTransaction` before the loop means that an abort action which creates a follow-up transaction leaves that one active. If I cleared it afterwards, the follow-up would be wiped. I keep the clearing inside `Run`, directly before the loop, instead of leaving it in the two `Abort` methods, because the ordering is precisely the rule I want written once. `Complete` clears the slot as well, but there the order is tied to the call to the base class, so I leave it alone.

A few awkward cases carry over on purpose. If an abort action throws, the flag stays false, because it is set only after the loop. If an abort action adds another abort action while the loop runs, the list changes during enumeration and the loop fails just as it does today. Either could be argued about, but altering them would be a change of behaviour, and this work should contain none.

The comments have to follow the code. The explanation of list order belongs beside the list in the new class, reworded for `Insert` and `Append`, and the remark about the slot points to `Complete` on the transactions. The description at the top says both classes hold the same logic, which stops being accurate for aborting, so it should say they share one abort sequence. The new class stays internal, since nothing outside needs to build one.

For tests, an existing turn test already appends an abort action on the parameterless transaction and checks `Aborted`, which covers the basic forwarding. What I would like pinned down is the same set of checks against both types: the C, A, B order, `Aborted` reading false inside an action and true afterwards, and a transaction created by an abort action still being the active one at the end. Running them on the generic type matters most, because it is the one whose rules are not spelled out today.

@@ -2,7 +2,7 @@
  * Creates game-flow transactions, each tagged with a flow type and the turn taker it concerns, and
  * publishes the newest one as the game's active game-flow transaction. Completing or aborting
  * clears that active slot. Aborting also runs a list of abort actions and marks the transaction
- * aborted. The parameterless class and the one-parameter generic class hold the same logic and
+ * aborted. The parameterless class and the one-parameter generic class share one abort sequence and
  * differ only in the completion signature they inherit. A caller creates the transaction through
  * Create, accepts it, and then ends it with either Complete or Abort, and the asserts check that
  * only one of these happens.
@@ -15,17 +15,12 @@
     public class GameFlowTransaction : SimpleTransaction, IGameFlowTransaction
     {
 
-        /// <summary>
-        /// Abort runs these in list order. InsertAbortAction puts an action at the front, so it
-        /// runs before every action added earlier, and AppendAbortAction puts it at the back:
-        /// appending A, appending B and then inserting C runs C, A, B.
-        /// </summary>
-        private List<Action> _abortActionList = new List<Action>();
+        private GameFlowAbortSequence _abortSequence = new GameFlowAbortSequence();
 
         public GameFlowTransactionType Type { get; private set; }
         public ITurnTaker TurnTaker { get; private set; }
 
-        public bool Aborted { get; private set; }
+        public bool Aborted { get { return _abortSequence.Aborted; } }
 
         private GameFlowTransaction()
         {
@@ -55,12 +50,12 @@
 
         public void InsertAbortAction(Action action)
         {
-            _abortActionList.Insert(0, action);
+            _abortSequence.Insert(action);
         }
 
         public void AppendAbortAction(Action action)
         {
-            _abortActionList.Add(action);
+            _abortSequence.Append(action);
         }
 
         /// <summary>
@@ -78,20 +73,7 @@
 
         public void Abort()
         {
-            // Aborting an unaccepted transaction only logs.
-            Log.Assert(Accepted, "Error - GameFlowTransaction Aborted without being Accepted!");
-            Log.Assert(!Aborted, "Error - GameFlowTransaction is being Aborted twice!");
-            Log.Assert(!Completed, "Error - GameFlowTransaction is being Aborted after being Completed!");
-
-            // The slot is cleared before the abort actions run, for the same reason as in
-            // Complete. Aborted becomes true only after every action returns, so the actions
-            // themselves still see it as false.
-            Game.Instance.ActiveGameFlowTransaction = null;
-            foreach (var action in _abortActionList)
-            {
-                action();
-            }
-            Aborted = true;
+            _abortSequence.Run(Accepted, Completed);
         }
     }
 
@@ -102,12 +84,12 @@
     public class GameFlowTransaction<TParam0> : SimpleTransaction<TParam0>, IGameFlowTransaction
     {
 
-        private List<Action> _abortActionList = new List<Action>();
+        private GameFlowAbortSequence _abortSequence = new GameFlowAbortSequence();
 
         public GameFlowTransactionType Type { get; private set; }
         public ITurnTaker TurnTaker { get; private set; }
 
-        public bool Aborted { get; private set; }
+        public bool Aborted { get { return _abortSequence.Aborted; } }
 
         private GameFlowTransaction()
         {
@@ -133,12 +115,12 @@
 
         public void InsertAbortAction(Action action)
         {
-            _abortActionList.Insert(0, action);
+            _abortSequence.Insert(action);
         }
 
         public void AppendAbortAction(Action action)
         {
-            _abortActionList.Add(action);
+            _abortSequence.Append(action);
         }
 
         public override void Complete(TParam0 param0)
@@ -153,10 +135,47 @@
 
         public void Abort()
         {
-            Log.Assert(Accepted, "Error - GameFlowTransaction Aborted without being Accepted!");
+            _abortSequence.Run(Accepted, Completed);
+        }
+    }
+
+    /// <summary>
+    /// The abort half of a game-flow transaction: its abort actions, its aborted flag and the run
+    /// itself. Each transaction class above holds one, since their base classes differ and leave
+    /// no common parent to inherit it from.
+    /// </summary>
+    internal sealed class GameFlowAbortSequence
+    {
+
+        /// <summary>
+        /// Run calls these in list order. Insert puts an action at the front, so it runs before
+        /// every action added earlier, and Append puts it at the back: appending A, appending B
+        /// and then inserting C runs C, A, B.
+        /// </summary>
+        private List<Action> _abortActionList = new List<Action>();
+
+        public bool Aborted { get; private set; }
+
+        public void Insert(Action action)
+        {
+            _abortActionList.Insert(0, action);
+        }
+
+        public void Append(Action action)
+        {
+            _abortActionList.Add(action);
+        }
+
+        public void Run(bool accepted, bool completed)
+        {
+            // Aborting an unaccepted transaction only logs.
+            Log.Assert(accepted, "Error - GameFlowTransaction Aborted without being Accepted!");
             Log.Assert(!Aborted, "Error - GameFlowTransaction is being Aborted twice!");
-            Log.Assert(!Completed, "Error - GameFlowTransaction is being Aborted after being Completed!");
+            Log.Assert(!completed, "Error - GameFlowTransaction is being Aborted after being Completed!");
 
+            // The slot is cleared before the abort actions run, for the same reason as in the
+            // transactions' Complete. Aborted becomes true only after every action returns, so
+            // the actions themselves still see it as false.
             Game.Instance.ActiveGameFlowTransaction = null;
             foreach (var action in _abortActionList)
             {
